The glider manager can only answer yes or no to "can the glider fly?". When the answer is no, nothing tells a caller which of the three parts (body, net or wing) is missing. A hangar screen or hint cannot say "you still need a wing", and an event check cannot ask about one part. Each part's inventory is also named separately in setup and in the fly check. Callers should be able to learn exactly which parts are missing and whether a given part, or set of parts, is installed. The existing fly check must keep its current answer.

Today `CheckIfCanFly` starts from `canFly = true` and runs `CheckInventoryToFly` against `GliderBodyInventory`, `GliderNetInventory` and `GliderWingInventory` in turn. It sets the flag to false for any inventory whose `ItemsInInventory.Count` is not above zero, then returns the flag. Which inventory failed is thrown away inside the method. `GameMasterModel` exposes the result as `IsGliderComplete`, and that single bool is all the rest of the program can get.

The information exists and is cheap to compute: the three checks already happen one after another. The gap is only in what the class hands back. I want a result that keeps one bit per part, so a caller can ask "what is missing" in one call and get every missing part at once, not one at a time.

A flags enum nested in the class fits best. I will call it `GliderPart`, with `None = 0`, `Body = 1`, `Net = 2`, `Wing = 4` and `All` as their union. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. I nest the enum instead of placing it at namespace level so it cannot collide with any other top-level type in the game. Callers refer to it as `GliderManager.GliderPart`.

I considered two other shapes. One is three bool properties, one per part. That works for a single part but makes a caller combine three calls to answer "is anything missing" or "are body and wing both in", and it cannot hand the whole set to a UI in one value. The other is a list of missing inventories. That exposes `Inventory` objects the caller has no business touching and is awkward to compare. The flags value is small, easy to compare, and matches the fixed set of three parts.

The new public surface is `GetMissingParts`, which returns the union of the parts whose inventory is empty, and `IsPartInstalled(GliderPart parts)`. The second returns true when none of the named parts is missing. It accepts a single part or a combination, and `None` counts as installed because nothing is asked for. `CheckIfCanFly` becomes `GetMissingParts() == GliderPart.None`. That is the same condition the old flag encoded: fly only when all three inventories hold at least one item. `IsGliderComplete` therefore returns exactly what it does today. `CheckInventoryToFly` stays as the per-inventory test, so the meaning of "installed" does not drift.

To stop the part-to-inventory pairing from being written out in several places, I add one private `GetPartInventory(GliderPart part)` switch that maps `Body`, `Net` and `Wing` to their inventories through `gmm.StatsManager.InventoryManager`. `GetMissingParts` loops over a private static array of the three single parts in the order body, net, wing, and `SetBaseGlider` asks the same switch for each inventory. The base item IDs stay where they are: `BASE_GLIDER_ENGINE` for the body, `BASE_GLIDER_NET` for the net and `BASE_GLIDER_WING` for the wing. Setup still adds one item to each inventory in the same order with the same IDs. Nothing observable changes in `SetupNewGame`; only the inventory lookup now goes through the shared mapping.

`GetPartInventory` only makes sense for a single part. If it receives `None`, `All` or a mix, it throws an `ArgumentException` that names the value. It is private, and both internal callers only ever pass the three single parts, so this guards future misuse within the class rather than any path that runs today. I keep it private so the public API speaks in parts and the inventories stay behind the inventory manager.

Take a glider whose body and wing inventories each hold one item while the net inventory is empty. Today `CheckIfCanFly` returns false and says nothing more. Afterwards it still returns false. `GetMissingParts` returns `Net`, `IsPartInstalled(GliderPart.Net)` is false, and `IsPartInstalled(GliderPart.Body | GliderPart.Wing)` is true. A screen can now tell the player exactly that the net is missing.

A second case is a fresh state before `SetupNewGame`, with all three inventories empty. Today the result is false. Afterwards it is still false, and `GetMissingParts` returns `Body | Net | Wing`, which equals `All`. A caller that prints the enum sees "All", because the union matches the named member. After `SetupNewGame` puts the three base items in, `GetMissingParts` returns `None` and `CheckIfCanFly` returns true, as it does now.

The old method read all three inventories even after the first failure, and the new loop does the same, so no check is skipped. `IsPartInstalled` recomputes all three on every call instead of checking only the named bits. These are three count reads with no side effects that I know of, so keeping one code path is worth more than the saving. Every public part method here still dereferences `gmm`, which `Reset` sets to null. As before, asking about parts after `Reset` is not supported, and I leave that behaviour alone.

The header comment at the top of the file says the class "checks that the three glider part inventories each hold an item". That becomes incomplete, so I reword it: the class reports which of the three parts are missing, a part counts as missing when its inventory holds no item, and the glider can fly only when none is missing. The rest of that comment, about `SetupNewGame`, `PrepareGame`, `Reset` ordering and `SpeedChanged`, stays true. I only reflow it around the new sentence.

Tests should cover all eight filled/empty combinations of the three inventories. For each, `GetMissingParts` should equal exactly the union of the empty ones, and `CheckIfCanFly` should be true only for the all-filled case. `IsPartInstalled(None)` should be true, and `IsPartInstalled(All)` should agree with `CheckIfCanFly`. A further test should confirm that `SetupNewGame` on empty inventories leaves `GetMissingParts` at `None` with each inventory holding the expected base item ID.

@@ -1,9 +1,10 @@
 /*
- * Holds the glider's health, net range and speed boost, and checks that the three glider part
- * inventories each hold an item. SetupNewGame puts one base item into each part inventory through
- * the model's inventory manager. PrepareGame builds a fresh glider health model and sets the net
- * range to its base, so it must run before GliderHealth or Reset is used. Changes to the speed
- * boost are pushed to SpeedChanged listeners as the new running total.
+ * Holds the glider's health, net range and speed boost, and reports which of the three glider
+ * parts (body, net, wing) are missing: a part is missing when its inventory holds no item, and
+ * the glider can fly only when no part is missing. SetupNewGame puts one base item into each part
+ * inventory through the model's inventory manager. PrepareGame builds a fresh glider health model
+ * and sets the net range to its base, so it must run before GliderHealth or Reset is used. Changes
+ * to the speed boost are pushed to SpeedChanged listeners as the new running total.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
     private float _speedBoost;
 
 	private IGameMasterModel gmm;
+
+	// The parts a glider needs before it can fly. The values are flags, so a set of missing
+	// parts fits in one value; None means no part and All means every part.
+	[Flags]
+	public enum GliderPart
+	{
+		None = 0,
+		Body = 1,
+		Net = 2,
+		Wing = 4,
+		All = Body | Net | Wing
+	}
+
+	// The single parts, in the order they are set up and checked.
+	private static readonly GliderPart[] SINGLE_PARTS = { GliderPart.Body, GliderPart.Net, GliderPart.Wing };
 
     public GliderManager(IGameMasterModel gmm)
 	{
@@ -84,33 +100,54 @@
 
 #region CanFly
 	public bool CheckIfCanFly(){
+		return GetMissingParts() == GliderPart.None;
+	}
 
-		bool canFly = true;
+	// Returns every part whose inventory is empty, or None when the glider is complete.
+	public GliderPart GetMissingParts(){
 
-		if(!CheckInventoryToFly(gmm.StatsManager.InventoryManager.GliderBodyInventory))
+		GliderPart missing = GliderPart.None;
+
+		foreach(GliderPart part in SINGLE_PARTS)
 		{
-			canFly = false;
+			if(!CheckInventoryToFly(GetPartInventory(part)))
+			{
+				missing |= part;
+			}
 		}
-		if(!CheckInventoryToFly(gmm.StatsManager.InventoryManager.GliderNetInventory))
-		{
-			canFly = false;
-		}
-		if(!CheckInventoryToFly(gmm.StatsManager.InventoryManager.GliderWingInventory))
-		{
-			canFly = false;
-		}
-		return canFly;
+		return missing;
+	}
+
+	// True when none of the given parts is missing; a combination of parts may be passed,
+	// and None counts as installed.
+	public bool IsPartInstalled(GliderPart parts){
+		return (GetMissingParts() & parts) == GliderPart.None;
 	}
 
 	private void SetBaseGlider(){
 
-		SetGliderPart(gmm.StatsManager.InventoryManager.GliderBodyInventory, ValueSettings.BASE_GLIDER_ENGINE);
-		SetGliderPart(gmm.StatsManager.InventoryManager.GliderNetInventory, ValueSettings.BASE_GLIDER_NET);
-		SetGliderPart(gmm.StatsManager.InventoryManager.GliderWingInventory, ValueSettings.BASE_GLIDER_WING);
+		SetGliderPart(GetPartInventory(GliderPart.Body), ValueSettings.BASE_GLIDER_ENGINE);
+		SetGliderPart(GetPartInventory(GliderPart.Net), ValueSettings.BASE_GLIDER_NET);
+		SetGliderPart(GetPartInventory(GliderPart.Wing), ValueSettings.BASE_GLIDER_WING);
 	}
 
 	private void SetGliderPart(Inventory inv, int itemID){
 		inv.addItemToInventory(itemID);
+	}
+
+	// Maps a single part to the inventory that holds it.
+	private Inventory GetPartInventory(GliderPart part){
+		switch(part)
+		{
+			case GliderPart.Body:
+				return gmm.StatsManager.InventoryManager.GliderBodyInventory;
+			case GliderPart.Net:
+				return gmm.StatsManager.InventoryManager.GliderNetInventory;
+			case GliderPart.Wing:
+				return gmm.StatsManager.InventoryManager.GliderWingInventory;
+			default:
+				throw new ArgumentException("Expected a single glider part, got " + part, "part");
+		}
 	}
 
 	private bool CheckInventoryToFly(Inventory inv){
